The price channel's constructor spells out its three chart lines almost word for word, so the few settings that really differ between the high band, the low band and the center line are hard to spot. The same bare position numbers also recur in the main line, the color binding and the filled area, and nothing but comments ties them together. Reordering or adjusting a line means finding every matching number by hand. Please have the shared line setup and the line positions each stated once. The chart must look and behave exactly as it does today.

The constructor fills three entries of Info.LineComponent, and each is a long single-line initializer. All three build a LineSource over the same instance with the same GetXArray, GetXValue and GetYValue, and all three set Fill to false and Color to "Color1". What really varies is the Y list, the name, doColor, and whether ColorBindIndex is set at all. Those differences sit in the middle of long lines, so someone checking whether the low band matches the high band has to compare them piece by piece.

The second problem is the positions. The number 2 means the center line in MainLineIndex, in the ColorBindIndex of both bands and in the LineComponent index itself. The area then uses 0 and 1 for the high and low bands. Two comments exist mainly to explain that these numbers belong together, and one warns that reordering the entries changes which lines bound the area. I would rather have the code carry that relationship than a warning.

So I give the positions names: HighLine is 0, LowLine is 1, CenterLine is 2. Every place that refers to a line by position uses the name. I also add LineCount with the value 3 and pass it to IndInfo. That second argument is probably the number of line entries, since the constructor fills exactly positions 0 to 2, and keeping it beside the positions shows what has to move if a line is ever added. As these are integer constants, the values handed over are the same as the present literals.

For the lines themselves I use two small private methods. CreateLine holds everything the three have in common and takes the name, the value list to read and doColor. CreateBandLine calls it with doColor false and then sets ColorBindIndex to CenterLine. One method with an extra binding argument would be shorter, but the center line does not set ColorBindIndex today, so such a method would need some value that means unbound. I don't know the default of that property from here, and writing a guess such as 0 or -1 could change how the center line is colored. Leaving the property alone for the center line avoids the question.

A loop over arrays of names and selectors is another option. With only three lines, one of which behaves differently, it would hide the differences again behind parallel arrays. Three short calls that each name a position, a title and a list read better.

The detail that needs care is how the Y values are reached. The present sources hold lambdas such as y => y.high, which fetch the list from the instance whenever they are invoked. Calculate probably replaces the lists on each run, and in any case the constructor assigns none of them before the lines are set up, so passing the list itself to a helper would capture the wrong thing. I pass a selector instead, and the source calls it through y => getValues(y). Wrapping it in a lambda also means I don't depend on the exact delegate type that GetYArray declares; the lambda still returns a List<double>, as the current ones do.

Take one bar dated 1 January 2020 with 12 in high and 7 in low. Today, entry 0 gives an X value of 43831 and a Y value of 12 under the name "PC High Band", with ColorBindIndex 2. Through CreateBandLine("PC High Band", y => y.high) the selector fetches the same list, ToOADate gives the same 43831, and the binding is CenterLine, which is 2. The center entry still gets doColor true and no binding. The area still receives HighIndex 0 and LowIndex 1.

The gain shows when the order changes. If someone wanted the center line first today, they would have to alter MainLineIndex, two ColorBindIndex values, HighIndex, LowIndex and the three array positions, and a missed one would still compile, with a missed HighIndex or LowIndex quietly filling the wrong area. Afterwards only the three constants change and the rest follows. The comment about reordering would then be wrong, so I reword it to say that the area follows the band positions.

Nothing changes for callers: the chart board creates the indicator from a menu entry with new PriceChannel(), and that constructor stays public and parameterless. A test worth having would build a PriceChannel and check the names, doColor and ColorBindIndex of the three entries, MainLineIndex, and the area's two indices. It should also assign a fresh list to high after construction and check that the first line's source returns that list, because that is the behaviour a careless helper would break.

@@ -28,28 +28,67 @@
         public List<double> high;
         public List<double> low;
 
+        // Positions of the chart lines in Info.LineComponent. The main line, the color binding of
+        // the bands and the filled area all refer to the lines through these names.
+        private const int HighLine = 0;
+        private const int LowLine = 1;
+        private const int CenterLine = 2;
+        private const int LineCount = 3;
+
         #region Constructor
         public PriceChannel()
         {
-            Info = new IndicatorInfo.IndInfo(1, 3);
+            Info = new IndicatorInfo.IndInfo(1, LineCount);
             Info.ShortName = "PC";
             Info.FullName = "Price Channel";
             Info.Overlay = true;
             Info.NumParam[0] = new NumParam() { Name = "Period", Value = 10, Min = 1, Max = 300, Increment = 1 };
 
-            // Index 2 is the center line set below; the two band lines also carry ColorBindIndex
-            // 2, which points at that same entry.
-            Info.MainLineIndex = 2;
-            Info.LineComponent[0] = new Line() { Source = new LineSource<PriceChannel, DateTime, double>(this) { GetXArray = y => y.X, GetXValue = y => y.ToOADate(), GetYArray = y => y.high, GetYValue = y => y }, doColor = false, Fill = false, ColorBindIndex = 2, Name = "PC High Band", Color = "Color1" };
-            Info.LineComponent[1] = new Line() { Source = new LineSource<PriceChannel, DateTime, double>(this) { GetXArray = y => y.X, GetXValue = y => y.ToOADate(), GetYArray = y => y.low, GetYValue = y => y }, doColor = false, ColorBindIndex=2, Fill = false, Name = "PC Low Band", Color = "Color1" };
-            Info.LineComponent[2] = new Line() { Source = new LineSource<PriceChannel, DateTime, double>(this) { GetXArray = y => y.X, GetXValue = y => y.ToOADate(), GetYArray = y => y.center, GetYValue = y => y }, doColor = true, Fill = false, Name = "PC", Color = "Color1" };
+            Info.MainLineIndex = CenterLine;
+            Info.LineComponent[HighLine] = CreateBandLine("PC High Band", y => y.high);
+            Info.LineComponent[LowLine] = CreateBandLine("PC Low Band", y => y.low);
+            Info.LineComponent[CenterLine] = CreateLine("PC", y => y.center, true);
             Info.AreaSingleColorComponent = new AreaSingleColor[1];
-            // HighIndex 0 and LowIndex 1 refer to the high and low band entries of LineComponent
-            // by position, so reordering those entries changes which lines bound the area.
-            Info.AreaSingleColorComponent[0] = new AreaSingleColor() {HighIndex=0, LowIndex=1};   
+            // The area refers to the two band lines by position, so it follows them if the
+            // position constants change.
+            Info.AreaSingleColorComponent[0] = new AreaSingleColor() { HighIndex = HighLine, LowIndex = LowLine };
 
         }
         #endregion Constructor
+
+        #region Line setup
+        /// <summary>
+        /// Creates a chart line that plots the list picked by getValues against X.
+        /// </summary>
+        private Line CreateLine(string name, Func<PriceChannel, List<double>> getValues, bool doColor)
+        {
+            return new Line()
+            {
+                Source = new LineSource<PriceChannel, DateTime, double>(this)
+                {
+                    GetXArray = y => y.X,
+                    GetXValue = y => y.ToOADate(),
+                    // Picks the list on every read, because Calculate replaces it with a new one.
+                    GetYArray = y => getValues(y),
+                    GetYValue = y => y
+                },
+                doColor = doColor,
+                Fill = false,
+                Name = name,
+                Color = "Color1"
+            };
+        }
+
+        /// <summary>
+        /// Creates a band line, which takes its color from the center line.
+        /// </summary>
+        private Line CreateBandLine(string name, Func<PriceChannel, List<double>> getValues)
+        {
+            Line line = CreateLine(name, getValues, false);
+            line.ColorBindIndex = CenterLine;
+            return line;
+        }
+        #endregion Line setup
 
 
 
